The code that builds the report text in GetContenuEmail is harder to follow than its result. The paragraph break is spelled out as two separate appends each time it is needed, the player token is typed twice and has to match both times, and the optional level paragraph sits with its working list and condition in the middle of the main flow. Tidy this up so that the method reads as opening, level, closing line, image, with each repeated text held in one place. The message text, the links, their order and the behaviour when something fails must stay as they are.

GetContenuEmail grows one string, MessageContenu, and one list, links, side by side. The opening takes the MESSAGE_5_0 text, swaps #j1 for #j9 and registers the player under #j9. Then a level lookup may add a paragraph and more links, and a closing line from MESSAGE_6_2 comes last, before the image is set. Nothing is wrong with the result. What is awkward is that these steps are written at different levels of detail, so a reader has to work through list handling and line breaks to see a simple sequence.

Two repetitions deserve attention. The first is the token: #j9 is written once in the Replace call and once in AjouterUnJoueur, and the link presumably works only because both spellings agree. Changing one and forgetting the other would still compile. The second is the paragraph break, which is four appends of the same tag, two before the level text and two before the closing line. I want one private constant for each. The remark that the token is fixed because this type keeps no counters belongs with the constant, so it moves there.

The level paragraph is the one part that has its own local state. infos2 exists only to be handed to RechercherLeNiveauDuJoueurParRapportANotreCompetition and then to FaireLaCorrespondanceDepuisLesLiens, and the tuple is read only for Item3. Neither is needed by the closing line or the image. That makes it a natural private method, with an early return when Item3 is empty. I leave the opening and the closing line inline, since each is only a couple of statements and a method for either would add a jump without hiding anything.

The tempting alternative is a method that returns the level paragraph as a string for the caller to append. It would change a failure case. Today the level text is already in MessageContenu when the link conversion starts, so if that conversion throws, the text block is still built with the paragraph in it. A returned string would be lost with the exception. I therefore pass the text by ref, which also matches how links is already passed to the link helpers here. The constant and Item3 are appended before the conversion, as now.

The same care applies to the closing line. A small helper taking the paragraph text as an argument would fetch the resource before adding the break, whereas the present lines add the break first. The difference would show only if the resource lookup threw, but there is no reason to introduce it. Two statements, the break and then the localised text, keep the order exactly.

Take an opening resource of "Report on #j1", a level text of "Level 3" and a closing text of "Goodbye". The present lines give "Report on #j9<BR><BR>Level 3<BR><BR>Goodbye", and the new ones give the same string, because one append of the double tag equals two appends of the single one. With an empty Item3 both versions give "Report on #j9<BR><BR>Goodbye", and infos2 is not converted into links in either.

A null Item3 is worth stating separately. Reading its Length throws today, and the existing comment says that this skips the closing line and the image. The new method reads Length in the same way and does not catch anything, so the exception still reaches the handler in GetContenuEmail and the opening alone is rendered. I keep that comment and word it for its new position. The exception passed to Monitoring will have one more frame in its stack trace, while the label built from the type and GetContenuEmail stays the same.

MessageEmail_SVC creates this type with new MessageEmailType6(mess), and neither the constructor nor the public Type constant is affected. Tests should pin the complete string and the order of links for a non-empty and an empty level text. They should also cover a link conversion that throws, where the level paragraph must remain and the closing line must be absent. The services are called statically, so such tests probably need some prepared game data.

@@ -25,6 +25,12 @@
     {
         public const int Type = 6;
 
+        // Stands for the player in the text and in the link list; it is fixed because this type
+        // keeps no counters.
+        private const string JetonJoueur = "#j9";
+        // Separates two paragraphs of the text block.
+        private const string SeparateurParagraphe = "<BR><BR>";
+
         public MessageEmailType6(MessageEmail mess) : base(mess) { }
 
         public override GameObject GetContenuEmail(MessagingScript control)
@@ -38,27 +44,14 @@
                 string sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
 
                 var s1 = Localisation.GetStringFromResources("MESSAGE_5_0" + sexe);
-                // The opening reuses the MESSAGE_5_0 resource; #j9 is a fixed token because this
-                // type keeps no counters.
-                MessageContenu = s1.Replace("#j1", "#j9");
-                AffichageDesHyperlinks.AjouterUnJoueur("#j9", joueur, ref links, false, false);
+                // The opening reuses the MESSAGE_5_0 resource.
+                MessageContenu = s1.Replace("#j1", JetonJoueur);
+                AffichageDesHyperlinks.AjouterUnJoueur(JetonJoueur, joueur, ref links, false, false);
 
-                List<LinkSentence> infos2 = new List<LinkSentence>();
-                // infos2 starts empty and is passed to the lookup; the same list is afterwards
-                // turned into link entries, but only when Item3 has text.
-                Tuple<double, string, string> infos = Joueurs_SVC.RechercherLeNiveauDuJoueurParRapportANotreCompetition(joueur, infos2);
-                // A null Item3 would throw here and fall into the catch, skipping the closing line
-                // and the image.
-                if (infos.Item3.Length > 0)
-                {
-                    MessageContenu += ("<BR>");
-                    MessageContenu += ("<BR>");
-                    MessageContenu += (infos.Item3);
-                    AffichageDesHyperlinks.FaireLaCorrespondanceDepuisLesLiens(infos2, ref links);
-                }
-                MessageContenu += ("<BR>");
-                MessageContenu += ("<BR>");
-                MessageContenu += (Localisation.GetStringFromResources("MESSAGE_6_2" + sexe));
+                AjouterNiveau(joueur, ref MessageContenu, ref links);
+
+                MessageContenu += SeparateurParagraphe;
+                MessageContenu += Localisation.GetStringFromResources("MESSAGE_6_2" + sexe);
                 int[] tab = { joueur.EtatCivil.IdJoueur };
                 control.SetImages(tab, new int[1] { 0 });
             }
@@ -69,5 +62,22 @@
             return GetDefaultTextBlock(MessageContenu, links, TextAlignmentOptions.Left);
 
         }
+
+        // Adds the paragraph of the level lookup and its links, if the lookup gives any text.
+        // contenu is passed by ref so that the paragraph is kept when the link conversion throws.
+        private static void AjouterNiveau(Joueur joueur, ref string contenu, ref List<AffichageDesHyperlinks> links)
+        {
+            // infos2 starts empty and is passed to the lookup; the same list is afterwards
+            // turned into link entries, but only when Item3 has text.
+            List<LinkSentence> infos2 = new List<LinkSentence>();
+            Tuple<double, string, string> infos = Joueurs_SVC.RechercherLeNiveauDuJoueurParRapportANotreCompetition(joueur, infos2);
+            // A null Item3 would throw here and fall into the catch of GetContenuEmail, skipping
+            // the closing line and the image.
+            if (infos.Item3.Length == 0)
+                return;
+
+            contenu += SeparateurParagraphe + infos.Item3;
+            AffichageDesHyperlinks.FaireLaCorrespondanceDepuisLesLiens(infos2, ref links);
+        }
     }
 }
